The user and role service tests leave several rules unchecked. Login is only tried with one user, so nothing shows that one user's hash cannot sign in another. The password-change test reads the user back but never tries to log in, so it is not shown that the old hash stops working or that other users are unaffected. The role tests use a single holder, so nobody checks that the role filter returns every holder or that a role stays undeletable until its last holder is gone. The non-manager side of the role search is also untested. These cases should be covered.

Today the tests drive the user and role services directly. `NewUser` builds an active, non-admin user with a unique name, a chosen role and a chosen hash, and it asserts that `AddNewUser` wrote one row. Each test then checks one piece of behaviour. The checked pieces are `CheckExist`, hash-based `UserLogin`, `ChangePassword`, the search filters on users and roles, and the rule that `DeleteRole` returns 0 while a user holds the role. Every case, though, uses one user or one role at a time, and that leaves the rules that only show up with two of something unchecked.

Login is the clearest gap. `AddSetsIdAndLoginNeedsTheRightHash` shows that the stored hash signs in and that "wrong" gives null. It never tries a hash that is valid for some other user. A lookup that matched on the hash alone, or that ignored which name the hash belongs to, would still pass. I want a case with two users, with hashes "hash-a" and "hash-b". Each should sign in with its own hash, and each should get null with the other's hash. With the current lines nothing runs this, so nothing fails. With the new case, a call to `UserLogin(a.USER_NAME, "hash-b")` must give null, even though "hash-b" is a real stored value.

The password-change test has the same shape of gap. It calls `ChangePassword` with only the ID and "new". It reads the user back and checks the hash, the name, the role and `PWD_LAST_CHANGED`. It never logs in. The point of changing a password is that login follows the new hash and not the old one, and that the change touches only the one row. I will create a second user, also with the hash "old", next to the one being changed. After the change, `UserLogin(u.USER_NAME, "new")` must return u. `UserLogin(u.USER_NAME, "old")` must give null. The bystander must still sign in with "old" and still read back "old" as its hash. An update missing its ID condition would change the bystander's hash to "new", and this case would catch it.

On the role side, `UserSearchFilters` gives its role one holder and asserts the filter returns exactly `{ u.ID }`. That proves the filter narrows the result. It does not prove the filter returns every holder: a filter that stopped after the first match would pass. A case with two users on one fresh role should expect exactly those two IDs. The service probably makes no promise about order, so I will sort both sides before comparing. The original comparison already puts `u.ID` and `UserID` in one `Assert.Equal` on sequences, so the two have the same type, and ordering both by value is safe.

The delete rule has the matching gap. `RoleSearchCheckExistAndDeleteBlockedWhileHeld` shows one refusal, one user deleted, and then success. A check that counted holders wrongly, for example by treating "one fewer" as "none", would pass. With two holders, the first `DeleteRole` returns 0. After the first user is deleted it must still return 0, and `GetRoleByID` must still find the role. Only after the second user is deleted should it return 1 and the role be gone. Each step uses calls and return values the existing test already relies on, so I am not assuming anything new about the services.

The role search is tested only with a manager role. Both flags true with a lower-cased name find it, and the last flag false leaves it out. That is one side of the manager flag. The other side is a role whose manager flag is false: it should be found with the last flag false, left out with true, and found again with null. The last flag probably filters on `IS_MANAGER`, which is how the existing assertion reads, so I keep the second flag null in this case. That way I rely only on what the current test already shows about the last one. I set `IS_MANAGER` to false explicitly rather than leaving it unset. An unset value might be stored as null, and a filter on false might not match null.

Three of the new cases and `UserSearchFilters` all need a fresh active role made the same way. So I add a small helper next to `NewUser`: `NewRole`, taking a manager flag that defaults to false. It asserts the add wrote one row, the same way `NewUser` does. I make it internal static like `NewUser`, since other test classes already call `UserRoleServiceTests.NewUser()` for an owner and may want a role the same way. `UserSearchFilters` then uses the helper in place of its inline construction. The only difference is that its role now carries an explicit `IS_MANAGER = false`. The user search there does not filter by role flags, so its results do not change. `RoleSearchCheckExistAndDeleteBlockedWhileHeld` keeps its inline construction, because it asserts `CheckExist` returns 0 before the add, and the helper adds at once.

I considered putting the cross-user login check inside the existing login test instead of a new case. I keep it separate so that a failure names the rule that broke. For the same reason the two-holder filter case and the two-holder delete case are separate methods. `NewUser` itself stays as it is: its signature, its defaults, its phone number and its one-row assertion are what the other callers rely on.

Edge cases are mostly about isolation. Every role here comes from `Db.Unique`, so the role filter and `DeleteRole` only ever see the users this test made, and exact-set assertions are safe even if tests share a database. The bystander in the password test has its own unique name, so sharing the hash "old" with the changed user is harmless. It also makes the "untouched" check meaningful, because before the change the two users' hash values are equal. The non-manager role search uses the full unique name, plus a lower-cased form with null flags, which the existing test already shows is matched without regard to case.

The file's header comment describes what the tests cover. It says a role is used by "just that test's user", which becomes false once two users share a role. I will rewrite it to mention `NewRole`, the cross-user login rule, the login check after a password change, and that deletion waits for the last holder. No existing assertion is dropped or loosened. Every check that stands today still runs with the same inputs, apart from the explicit false manager flag on the search test's role.

@@ -1,9 +1,10 @@
 /*
  * Checks the user and role services directly. NewUser adds an active non-admin user with a chosen
- * role and hash, and asserts the add wrote one row. The tests cover existence checks, hash-based
- * login, password change, search filters and the rule that a role cannot be deleted while a user
- * holds it. A role made in a test is used by just that test's user, so filtering by it gives an
- * exact result.
+ * role and hash, and asserts the add wrote one row; NewRole does the same for an active role with
+ * a chosen manager flag. The tests cover existence checks, hash-based login (including that one
+ * user's hash does not sign in another), password change and its effect on login, search filters
+ * and the rule that a role cannot be deleted while any user still holds it. A role made in a test
+ * is used only by that test's users, so filtering by it gives an exact result.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,15 @@
             return u;
         }
 
+        internal static ROLE NewRole(bool isManager = false)
+        {
+            // An active role with a unique name; the manager flag is set explicitly so the role
+            // search can filter on it either way.
+            ROLE r = new ROLE { ROLE_NAME = Db.Unique("r"), ACTIVE = true, IS_MANAGER = isManager };
+            Assert.Equal(1, RoleService.AddNewRole(r));
+            return r;
+        }
+
         [Fact]
         public void AddSetsIdAndLoginNeedsTheRightHash()
         {
@@ -39,9 +49,23 @@
         }
 
         [Fact]
+        public void LoginDoesNotAcceptAnotherUsersHash()
+        {
+            USER a = NewUser(hash: "hash-a");
+            USER b = NewUser(hash: "hash-b");
+            // Each user signs in only with the hash stored for that user; the other user's hash,
+            // although valid for someone, gives null.
+            Assert.Equal(a.ID, UserService.UserLogin(a.USER_NAME, "hash-a").ID);
+            Assert.Equal(b.ID, UserService.UserLogin(b.USER_NAME, "hash-b").ID);
+            Assert.Null(UserService.UserLogin(a.USER_NAME, "hash-b"));
+            Assert.Null(UserService.UserLogin(b.USER_NAME, "hash-a"));
+        }
+
+        [Fact]
         public void ChangePasswordSetsOnlyHashAndDate()
         {
             USER u = NewUser(hash: "old");
+            USER other = NewUser(hash: "old");
             // Only the ID and the new hash are passed; reading the user back shows that the name
             // and role are unchanged and the change date is set.
             Assert.Equal(1, UserService.ChangePassword(new USER { ID = u.ID, USER_HASH = "new" }));
@@ -50,13 +74,18 @@
             Assert.Equal(u.USER_NAME, read.USER_NAME);
             Assert.Equal(u.ROLE_ID, read.ROLE_ID);
             Assert.NotNull(read.PWD_LAST_CHANGED);
+            // Login follows the new hash: the old one no longer signs in, and a second user who
+            // still has "old" is untouched by the change.
+            Assert.Equal(u.ID, UserService.UserLogin(u.USER_NAME, "new").ID);
+            Assert.Null(UserService.UserLogin(u.USER_NAME, "old"));
+            Assert.Equal(other.ID, UserService.UserLogin(other.USER_NAME, "old").ID);
+            Assert.Equal("old", UserService.GetUserByID(other.ID).USER_HASH);
         }
 
         [Fact]
         public void UserSearchFilters()
         {
-            ROLE role = new ROLE { ROLE_NAME = Db.Unique("r"), ACTIVE = true };
-            Assert.Equal(1, RoleService.AddNewRole(role));
+            ROLE role = NewRole();
             USER u = NewUser(role.ID);
             // Six characters from inside the unique name, upper-cased, to test a case-insensitive
             // "contains".
@@ -92,5 +121,44 @@
             Assert.Equal(1, RoleService.DeleteRole(role.ID));
             Assert.Null(RoleService.GetRoleByID(role.ID));
         }
+
+        [Fact]
+        public void RoleFilterReturnsEveryHolder()
+        {
+            ROLE role = NewRole();
+            USER first = NewUser(role.ID);
+            USER second = NewUser(role.ID);
+            // Both users hold the new role and nobody else does, so the role filter returns
+            // exactly these two IDs, in whatever order.
+            Assert.Equal(new[] { first.ID, second.ID }.OrderBy(id => id), UserService.GetUserByCondition(null, null, null, null, role.ID).Select(x => x.UserID).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void RoleDeleteStaysBlockedUntilTheLastHolderIsGone()
+        {
+            ROLE role = NewRole();
+            USER first = NewUser(role.ID);
+            USER second = NewUser(role.ID);
+            // Deleting one of two holders is not enough: the delete is refused with 0 until the
+            // second user is gone too, and only then returns 1.
+            Assert.Equal(0, RoleService.DeleteRole(role.ID));
+            Assert.Equal(1, UserService.DeleteUser(first.ID));
+            Assert.Equal(0, RoleService.DeleteRole(role.ID));
+            Assert.NotNull(RoleService.GetRoleByID(role.ID));
+            Assert.Equal(1, UserService.DeleteUser(second.ID));
+            Assert.Equal(1, RoleService.DeleteRole(role.ID));
+            Assert.Null(RoleService.GetRoleByID(role.ID));
+        }
+
+        [Fact]
+        public void RoleSearchManagerFlagFalseFindsNonManagerRole()
+        {
+            ROLE role = NewRole(isManager: false);
+            // The last flag false keeps this non-manager role, true leaves it out; a null flag
+            // ignores the manager flag and keeps it.
+            Assert.Contains(RoleService.GetRoleByCondition(role.ROLE_NAME, null, false), x => x.ID == role.ID);
+            Assert.DoesNotContain(RoleService.GetRoleByCondition(role.ROLE_NAME, null, true), x => x.ID == role.ID);
+            Assert.Contains(RoleService.GetRoleByCondition(role.ROLE_NAME.ToLower(), null, null), x => x.ID == role.ID);
+        }
     }
 }
